GetPhoneModelTacList is harder to read than its job warrants. The choice between using the cached TAC list and rebuilding it is buried among nested try blocks for reading and writing the cache, a result variable that is declared empty and filled in two branches, and a needless intermediate list in the sort. Please simplify the method so that the hit, the miss and the rebuild can be followed at a glance. Nothing may change for callers: same entries and order, same cache key and content, same log text, and the same outcome when the cache or the rebuild fails.

GetPhoneModelTacList has one decision to make: use what the cache holds under CacheConstant.PhoneModelTac, or build the list again and store it. In the present code that decision is hard to find. The method opens with a null result variable and a null dynamic, then a try/catch for the read, and only then reaches the test for a miss. The miss branch ends in another try/catch for the write, with an empty catch body, and the hit sits in an else at the bottom. All of this is wrapped in an outer try that turns any remaining failure into null.

The root of the awkwardness is that three failure policies share one body. A failed read is logged and treated as a miss. A failed write is ignored and the fresh list is still returned. Anything else returns null. Each policy is reasonable, but when they are interleaved a reader has to work out which catch covers which statement before being sure what a given failure does.

I want the two cache policies to live in small private methods next to the method that uses them, one for reading and one for writing. Each then consists of a single cache call and its catch, and the main body reads as read, test, build, store, return. The read keeps its log message exactly, including the method name GetPhoneModelTacList inside the text, because anyone searching the logs probably searches for that string.

The reading method hands back the raw dynamic value and does not parse it. It is tempting to have it return a finished list, with null meaning a miss, but that blurs two cases. If the cache holds the JSON text "null", the present code sees a value that is neither null nor "[]", deserializes it and returns null. With parsing folded into the read, the same text would look like a miss and start a rebuild. A cached string that is not valid JSON has a similar trap: today it throws into the outer catch and gives null, and it must not be logged as a cache read failure instead. Leaving both the test and the parsing in the main method avoids both shifts.

The join itself stays where it is. Moving it out as well would make the main method shorter still, but it is the real work of the miss branch and its comments explain it in place. The noise comes from the cache handling around it. The result variable can now be declared at the join, since nothing needs it earlier, and the hit can return its deserialized value directly. Because the miss branch always returns, the else adds only a level of nesting and can go.

The tail of the query has two small redundancies. FirstOrDefault is applied to groups made by GroupBy, and such a group always has at least one element, so the default can never occur and First says what is meant. The ToList between the selection and OrderBy copies the entries into a list that is only read once by the sort, so it does nothing for the result.

A worked example shows the ordering is safe. Say the join yields (7, Y), (5, X), (5, X) as model and TAC pairs. Under the present lines the grouping gives (7, Y) and (5, X), the intermediate list holds those two, and the sort returns (5, X), (7, Y). Under the new lines the sort consumes the same two entries directly and returns the same (5, X), (7, Y). OrderBy is stable, so two TACs of the same model also keep the order in which their groups first appear, with or without the extra list.

The cache outcomes come out the same too. When the read throws, today the message is logged, the dynamic stays null and the rebuild runs; afterwards the reading method logs the same message and returns null, which the same test treats as a miss. A cached "[]" still goes to the rebuild. When the write throws, the exception stops inside the writing method and the caller still gets its list. The value is still stored through cm.Set with IEnumerable<TACDetail> as the type argument, so what ends up in the cache does not change.

The public signature is untouched. The IMEI lookup part of this class assigns the result of GetPhoneModelTacList(obj) to a field, and that keeps working as it does now, including receiving null on failure. The two new methods are private, but the class is partial, so I still have to check that no other part already declares a method with either name.

Tests should pin the behaviour that this tidying could disturb: a failed read that still produces a rebuilt list, a failed write that still returns it, a cached "[]" that rebuilds, a cached "null" and a malformed string that both give null without a rebuild, and duplicate pairs that collapse to one entry in model order. How easily cm can be replaced in a test is something I need to look into, since that probably decides whether these run as unit tests or against a real cache.

@@ -58,22 +58,25 @@
             }
         }
 
+        private dynamic ReadPhoneModelTacCache()
+        {
+            try
+            {
+                return cm.Get<dynamic>(CacheConstant.PhoneModelTac);
+            }
+            catch (Exception ex)
+            {
+                // A failed cache read is only logged and then counts as a miss.
+                logger.LogMessage("blCellDe_Common, Method: GetPhoneModelTacList, Exception: " + ex.Message, MessageType.Exception);
+                return null;
+            }
+        }
+
         public List<TACDetail> GetPhoneModelTacList(object obj)
         {
             try
             {
-                List<TACDetail> allTacDetails = null;
-                dynamic tacFromCache = null;
-                try
-                {
-                    // A failed cache read is only logged and then falls through to a rebuild, the
-                    // same as a miss.
-                    tacFromCache = cm.Get<dynamic>(CacheConstant.PhoneModelTac);
-                }
-                catch (Exception ex)
-                {
-                    logger.LogMessage("blCellDe_Common, Method: GetPhoneModelTacList, Exception: " + ex.Message, MessageType.Exception);
-                }
+                dynamic tacFromCache = ReadPhoneModelTacCache();
                 // A cached empty JSON array "[]" also counts as a miss and triggers a rebuild.
                 if (tacFromCache == null || tacFromCache == "[]")
                 {
@@ -83,7 +86,7 @@
                     // The inner join drops TAC rows whose SKUID has no partner price. Grouping
                     // then collapses SKUs that share a model and TAC, so two priced SKUs for model
                     // 5 with TAC X yield one (5, X) entry.
-                    allTacDetails = partnerPriceList.Join(tacList,
+                    List<TACDetail> allTacDetails = partnerPriceList.Join(tacList,
                                            f => f.SKUID,
                                            s => s.SKUID,
                                            (f, s) => new TACDetail
@@ -92,27 +95,15 @@
                                                TAC = s.TAC
                                            })
                                            .GroupBy(o => new { o.DeviceModelID, o.TAC })
-                                           .Select(o => o.FirstOrDefault())
-                                           .ToList()
+                                           .Select(o => o.First())
                                            .OrderBy(x => x.DeviceModelID).ToList();
 
-                    try
-                    {
-                        // Cache write failures are ignored, and the freshly built list is still
-                        // returned.
-                        cm.Set<IEnumerable<TACDetail>>(CacheConstant.PhoneModelTac, allTacDetails);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    WritePhoneModelTacCache(allTacDetails);
                     return allTacDetails;
                 }
-                else
-                {
-                    // A cache hit is treated as a JSON string of TACDetail objects.
-                    allTacDetails = JsonConvert.DeserializeObject<List<TACDetail>>(tacFromCache);
-                    return allTacDetails;
-                }
+
+                // A cache hit is treated as a JSON string of TACDetail objects.
+                return JsonConvert.DeserializeObject<List<TACDetail>>(tacFromCache);
             }
             catch (Exception)
             {
@@ -121,5 +112,17 @@
                 return null;
             }
         }
+
+        private void WritePhoneModelTacCache(List<TACDetail> tacDetails)
+        {
+            try
+            {
+                cm.Set<IEnumerable<TACDetail>>(CacheConstant.PhoneModelTac, tacDetails);
+            }
+            catch (Exception)
+            {
+                // Cache write failures are ignored, so the caller can still return its list.
+            }
+        }
     }
 }
